On the world map screen, the two scroll arrows can stop matching where the map actually stands. Dragging quickly from one edge to the other can leave both arrows hidden, although there is a whole map to scroll back over. When the screen opens, nothing sets the arrows from the map's position. Clicking an arrow can also shift the visible window vertically if the background does not sit at height zero. Each arrow should show exactly when there is still room to scroll its way, from opening onwards, and an arrow click should move the view only sideways.

The fault in the drag handler is that its three branches do not each describe a full state. Near the left limit it hides the left arrow and says nothing about the right one; near the right limit it hides the right arrow and says nothing about the left one. Only the middle branch switches anything back on. So the result depends on the handler having run at least once while the background was somewhere in the middle, which nothing guarantees.

With limits of ±1355 and a tolerance of 5, suppose the background is at x = −1351, so the right arrow is hidden, and the next call finds it at x = 1352. The first test, 1352 >= 1350, holds, the left arrow is hidden, and the right arrow keeps its old hidden state. Now both are gone while the map sits at one edge. If I decide each arrow on its own, 1352 < 1350 is false and hides the left one, while 1352 > −1350 is true and shows the right one, whatever happened before.

The else-if has a second consequence when the limits are very close together. With limits of ±4 the thresholds are −1 and 1, and x = 0 satisfies both conditions, but only the first branch runs, so the left arrow hides and the right one stays as it was. Two independent comparisons hide both, which is right when there is no meaningful distance to cover.

I could patch the drag handler by adding the missing switch-on call to each edge branch. That cures the fast drag but still leaves the overlapping case wrong, and it keeps the same decision written out separately in the click handlers. A single private method that reads the current x and sets both arrows is shorter and has no memory. The new comparisons are the strict opposites of the existing inclusive ones, so the exact threshold still hides an arrow, and x = 0 with wide limits still shows both.

Opening the screen needs the same treatment. The setup code computes the limits and attaches the click handlers, but leaves the arrows in whatever state they already have. On a layout where the limits leave nothing to scroll, an arrow that was active would stay visible until the first drag. Calling the same method once the limits are assigned settles that, and for a background starting at x = 0 between wide limits both arrows come out visible.

The arrow clicks carry a separate slip in the clip offset. The x part is the negated position, as the comment there explains, but the y part is the background's own y, not negated and not taken from the panel. At y = 0 this is harmless. If the background sits at y = 20 with a clip offset of 0, a click sets the offset to 20 and the window moves up by 20, though the content has moved only horizontally. Keeping the panel's existing y offset leaves it at 0. I prefer that to negating y, because negating would assume the background and the offset both started from zero, and a sideways jump has no reason to touch that axis at all.

After a jump the handlers can use the shared method too, provided it runs after the new position is assigned. The left jump lands at x = 1350 with these limits, exactly on the threshold, and since 1350 < 1350 is false the left arrow hides and the right one shows. The right jump mirrors this at −1350. I leave the horizontal targets alone, and the two handlers are short enough that merging them would gain little.

A test should place the background at one edge, then at the other without a step in between, and expect exactly one visible arrow each time. It should also cover both thresholds, limits narrower than the tolerance, the state straight after opening, and a click with a non-zero y that leaves the vertical clip offset unchanged. Whether the scroll view keeps reporting movement after the finger lifts still has to be checked separately.

@@ -98,6 +98,9 @@
 
             UIEventListener.Get(marrowLeft.gameObject).onClick = OnClickLeftArrow;
             UIEventListener.Get(marrowRight.gameObject).onClick = OnClickRightArrow;
+            // The limits are final here, so the arrows can match the starting position before any
+            // drag or click.
+            UpdateArrows();
 
             UILabel labelExit = exit.Find("Label").GetComponent<UILabel>();
             labelExit.text = QLanguage.GetLangCustom("Common_Exit");
@@ -199,21 +202,20 @@
 
         private void OnDraging(Vector3 offset)
         {
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Sets both arrows from the background's current x alone, so the result never depends on
+        /// which arrow was showing before.
+        /// </summary>
+        private void UpdateArrows()
+        {
             // With limits of ±1355, x = 1352 hides the left arrow and x = −1351 hides the right
             // one, while x = 0 shows both.
-            if (mBgOne.localPosition.x >= mMaxleft - mAllowdistance)
-            {
-                marrowLeft.gameObject.SetActive(false);
-            }
-            else if (mBgOne.localPosition.x <= mMaxRight + mAllowdistance)
-            {
-                marrowRight.gameObject.SetActive(false);
-            }
-            else
-            {
-                marrowRight.gameObject.SetActive(true);
-                marrowLeft.gameObject.SetActive(true);
-            }
+            float x = mBgOne.localPosition.x;
+            marrowLeft.gameObject.SetActive(x < mMaxleft - mAllowdistance);
+            marrowRight.gameObject.SetActive(x > mMaxRight + mAllowdistance);
         }
 
         private void onDragMap(GameObject go, Vector2 delta)
@@ -296,10 +298,10 @@
             position.x = mMaxleft - mAllowdistance;
             // clipOffset is set to the negated x so the clip window stays in place on screen while
             // the content shifts, the way NGUI moves a scrolled panel.
-            mmBgOneUIPanel.clipOffset = new Vector2(-(mMaxleft - mAllowdistance), mBgOne.localPosition.y);
+            // The jump is horizontal only, so the panel keeps its own y offset.
+            mmBgOneUIPanel.clipOffset = new Vector2(-(mMaxleft - mAllowdistance), mmBgOneUIPanel.clipOffset.y);
             mBgOne.localPosition = position;
-            marrowLeft.gameObject.SetActive(false);
-            marrowRight.gameObject.SetActive(true);
+            UpdateArrows();
         }
 
         /// <summary>
@@ -310,10 +312,9 @@
         {
             Vector3 position = mBgOne.localPosition;
             position.x = mMaxRight + mAllowdistance;
-            mmBgOneUIPanel.clipOffset = new Vector2(-(mMaxRight + mAllowdistance), mBgOne.localPosition.y);
+            mmBgOneUIPanel.clipOffset = new Vector2(-(mMaxRight + mAllowdistance), mmBgOneUIPanel.clipOffset.y);
             mBgOne.localPosition = position;
-            marrowLeft.gameObject.SetActive(true);
-            marrowRight.gameObject.SetActive(false);
+            UpdateArrows();
         }
 
         private void onClickClose(GameObject obj)
